Several tests in the button suite leave shared state behind. The wireless-terminal cancellation test overwrites the wireless terminal settings file and never puts it back. The company-change test rewrites the locations file with eight extra entries and also leaves it changed. The test-mode tests delete the test-mode file even if it existed before they ran. The sample-payment test restores the back-office address only when every step before that point succeeds. Each test that changes a settings file or the server address should leave both exactly as it found them, whether it passes or fails. Otherwise later tests, and later runs, start from a changed environment.

The comment on `AppData` already admits the problem: "A file a test writes here stays for the tests after it unless that test deletes it." The program reads its OS_*.txt settings from that folder. Every test in the "programa" collection shares one `Entorno`, so anything a test leaves there becomes the starting state of every later test. It is also the starting state of the next run on the same machine, because AppData is not a temporary folder.

Three tests write there today. The cancellation test writes "TI0001" to OS_inalambricas.txt before `Ui.Run` and never touches the file again. If the file held some other serial before the run, that serial is gone for good. If there was no file, one now exists. The two test-mode tests write "1" to OS_ModoPruebas.txt and call `File.Delete(modo)` in a finally block. That undoes the write only when the file did not exist before. A file that was already present with its own content is removed rather than put back.

The company-change test is the worst. Inside `Ui.Run`, after login, it reads the locations line. It replaces the first three characters with "1|11", appends eight "|"-separated entries and writes the result back, and nothing restores it. On a second run, `linea` is the already extended line. The test appends eight more entries to it, so the combo probably no longer offers the eleven items that `Assert.Equal(11, ofrecidas)` expects. The test is not repeatable, and any other test that logs in afterwards sees the altered locations.

The sample-payment test points `Program.servidor` at "http://127.0.0.1:1/". It then clicks BTN_CNC_APE, registers an InputBox answer and clicks BTN_AJSON, and only then restores the address inline. If either click throws, for example because a rule action fails or a dialog goes unanswered in a way that surfaces as an exception, the assignment back to `servidor` never runs. The static address then stays pointed at a closed port for the rest of the collection. Every later test that talks to the back office would fail for a reason that has nothing to do with it.

I want a single way to "write this settings file for this test, and put it back afterwards". Calling `File.Delete` in finally is exactly the shortcut that causes the harm, so the restore has to remember what was there first. That means capturing the text, or capturing that there was no file, at the moment the test writes its own content. On restore it writes the old text back or deletes the file. I am making it a small private nested `IDisposable` class, `Ajuste`. Its constructor takes the file name and the content: it combines the name with `AppData`, reads the previous text if the file exists, and writes the new content. `Dispose` restores the previous state. The class can reach the outer class's private static `AppData`, so callers only name the file.

An `IDisposable` makes the shape of each test simple. The cancellation test and both test-mode tests write their file before `Ui.Run`. A `using (new Ajuste(...))` placed directly before the `Ui.Run(() => ...);` statement covers that whole statement without wrapping and re-indenting fifty lines of test body. This is the same stacked-using layout C# allows for nested usings. `Ui.Run` probably blocks until the STA thread finishes, because the tests already write files before calling it and rely on them inside. So disposal happens after the test body has finished, and it also happens if `Ui.Run` throws. A separate pair of "read" and "restore" helpers would need explicit try/finally around each `Ui.Run` call, and that is exactly the re-indentation I want to avoid.

The locations file is different, because the test writes it inside `Ui.Run`, after `Ui.Entrar`. I keep that timing, since the new line is built from what login leaves there. I declare `Ajuste locaciones = null;` before the existing try inside the `using (var d ...)` block. `linea` is now read straight from the path, and the new entries are written through `new Ajuste("OS_locaciones.txt", ...)`. The existing finally, which today only deletes the test-mode file, becomes `locaciones?.Dispose()`. The null check matters: if `Ui.Entrar` or the read of the line fails, no change has been made and nothing should be written back. The captured text is the content after login. If the program itself rewrites the file during login, that is what the following tests would see anyway, so restoring to that point is the right baseline.

For the test-mode file in the company test, the `string modo = ...` part of the declaration goes away and `contrato` keeps its own declaration. The `using` moves in front of `Ui.Run`. The comment in the first test-mode test that says "The finally block deletes the file again" becomes false, so I rewrite it to say the file is put back as it was once `Ui.Run` returns or throws.

For `Program.servidor` I considered reading the address before `Ui.Entrar`. Login may well be what sets it, though, and I have not checked that. If this test ran first in the collection, an early read could capture an unset value, and the finally block would then restore the wrong thing. So I declare `string servidor = null;` before the try. The original line inside the try becomes a plain assignment at the same point it reads the address today, after login and right before the redirect. The finally block gets `if (servidor != null) Program.servidor = servidor;` alongside `SinApertura()`. The inline restore before the checks stays, because the final cancellation must reach the real back office. Its comment, "The real address is restored before the checks and before the cancellation that must succeed", remains true. The finally only adds a second, harmless restore on success and the missing one on failure.

Two examples show the difference. Suppose OS_inalambricas.txt contains "TI0042" before the run. Today the cancellation test leaves "TI0001" in it permanently. With `Ajuste`, the file reads "TI0042" again after `Ui.Run`, and within the test the request still names "TI0001" in SER_TER. Suppose instead OS_ModoPruebas.txt does not exist. Today the file is written and then deleted, and with the change the same happens, because `Dispose` deletes when nothing was there before. If the file existed with "0", today it is deleted, and with the change it holds "0" again.

No check is dropped or loosened. `Assert.Equal(11, ofrecidas)`, the SER_TER assertion and the test-mode label check stay as they are. They now hold on a second run as well as the first. I am not changing the `Program.Empresa` and `Program.Sucursal` values the company test leaves at 2 and 20. The file only reads them, and whether later logins reset them from the restored locations file is probably the case but still needs checking. That is a separate question from the files.

The class header comment also needs to describe the new rule. Program's static opening fields are zeroed in finally blocks, the redirected server address is restored there, and settings files are returned to how they were found. The `AppData` summary should say that files are written only through the helper and are put back, instead of saying they stay.

What pins this down is repeatability. Running the whole collection twice in a row on the same machine should give the same results. The settings folder should be byte-for-byte the same before and after a run, both for files that did not exist and for files that had content. A test that fails halfway through the sample-payment steps should no longer make every later back-office call fail against port 1.

@@ -6,8 +6,10 @@
  * before the click that opens the dialog. Rules are searched in the order they were added, and
  * each is used once, by the first modal dialog it fits, so the order of Cuando, Confirma and
  * InputBox calls must follow the order in which the program opens its dialogs. Program's opening
- * fields are static and shared by every test in the collection, so the opening tests zero them in
- * finally blocks.
+ * fields and its server address are static and shared by every test in the collection, so the
+ * opening tests zero the first, and the test that redirects the second restores it, in finally
+ * blocks. Settings files written to AppData are put back as they were found once the test that
+ * wrote them ends, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,10 @@
         /// </summary>
         private const string Visa = "4111111111111111", Amex = "371449635398431";
         /// <summary>
-        /// The program's OS_*.txt settings files are read from and written to this folder. A file a
-        /// test writes here stays for the tests after it unless that test deletes it.
+        /// The program's OS_*.txt settings files are read from and written to this folder. Tests
+        /// write them only through Ajuste, which puts back the text found before, or removes the
+        /// file if there was none, so no test leaves its settings to the tests after it or to the
+        /// next run.
         /// </summary>
         private static readonly string AppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         private readonly Entorno e;
@@ -135,8 +139,8 @@
         public void CancellationBehindPassword_ByCardTerminalAndByWirelessTerminal_Type6WithoutContract()
         {
             // One wireless terminal serial in the settings file. The request below must name it in
-            // SER_TER.
-            File.WriteAllText(Path.Combine(AppData, "OS_inalambricas.txt"), "TI0001");
+            // SER_TER. The file is put back as it was once Ui.Run returns, or throws.
+            using (new Ajuste("OS_inalambricas.txt", "TI0001"))
             Ui.Run(() =>
             {
                 using (var d = new Dialogos())
@@ -313,14 +317,17 @@
         [Fact]
         public void TestMode_SamplePaymentJoinsAnOpening_CancelledOnlyWithAReason()
         {
-            // Writing "1" to OS_ModoPruebas.txt before login turns on test mode. The finally block
-            // deletes the file again.
-            string modo = Path.Combine(AppData, "OS_ModoPruebas.txt");
-            File.WriteAllText(modo, "1");
+            // Writing "1" to OS_ModoPruebas.txt before login turns on test mode. The file is put
+            // back as it was once Ui.Run returns, or throws.
+            using (new Ajuste("OS_ModoPruebas.txt", "1"))
             Ui.Run(() =>
             {
                 using (var d = new Dialogos())
                 {
+                    // The back office's real address, read after login just before it is
+                    // redirected. The finally block puts it back should a step fail while the
+                    // address points nowhere.
+                    string servidor = null;
                     try
                     {
                         var p = Ui.Entrar(d);
@@ -342,7 +349,7 @@
                         Assert.Equal("abierta", S(Apertura(id), "estado"));
 
                         // a cancellation or a finish that the back office does not take leaves the opening open here
-                        string servidor = Program.servidor;
+                        servidor = Program.servidor;
                         // Pointing Program.servidor at port 1 on loopback makes the cancellation
                         // and finish calls to the back office fail.
                         Program.servidor = "http://127.0.0.1:1/";
@@ -379,7 +386,7 @@
                         Assert.True(Ui.Campo<Button>(p, "BTN_INI_APE").Enabled);
                         p.Dispose();
                     }
-                    finally { File.Delete(modo); SinApertura(); }
+                    finally { if (servidor != null) Program.servidor = servidor; SinApertura(); }
                 }
             });
         }
@@ -542,24 +549,29 @@
         [Fact]
         public void TestMode_CompanyChanged_ThenOlderInvoiceAndAdvanceForIt_RfcLookUps_Downloads()
         {
-            string modo = Path.Combine(AppData, "OS_ModoPruebas.txt"), contrato = Contrato();
+            string contrato = Contrato();
             string descargas = Path.Combine(e.Carpeta, "descargas-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(descargas);
-            File.WriteAllText(modo, "1");
             var leido = new Dictionary<string, string>();
+            // Test mode is on for the whole test, and OS_ModoPruebas.txt is put back as it was
+            // once Ui.Run returns, or throws.
+            using (new Ajuste("OS_ModoPruebas.txt", "1"))
             Ui.Run(() =>
             {
                 using (var d = new Dialogos())
                 {
+                    // The locations file as login left it. The finally block puts it back, so a
+                    // second run starts from the same line and again finds eleven entries.
+                    Ajuste locaciones = null;
                     try
                     {
                         var p = Ui.Entrar(d);
                         // eleven locations in the file: all of them are offered
-                        string locaciones = Path.Combine(AppData, "OS_locaciones.txt"), linea = File.ReadAllText(locaciones).Trim();
+                        string linea = File.ReadAllText(Path.Combine(AppData, "OS_locaciones.txt")).Trim();
                         // The line's first three characters are replaced by "1|11", and eight
                         // "|"-separated entries are added after the ones already there. With those
                         // entries, the combo must offer eleven items.
-                        File.WriteAllText(locaciones, "1|11" + linea.Substring(3) + string.Concat(Enumerable.Range(1, 8).Select(i => "|3|Renta de Autos del Bajio|3" + i + "|Leon " + i)));
+                        locaciones = new Ajuste("OS_locaciones.txt", "1|11" + linea.Substring(3) + string.Concat(Enumerable.Range(1, 8).Select(i => "|3|Renta de Autos del Bajio|3" + i + "|Leon " + i)));
                         int ofrecidas = 0;
                         // Index 2 is picked. The main window then shows the Puerto Vallarta name
                         // with company 2 and branch 20.
@@ -665,7 +677,7 @@
                         Descargados(descargas, "FA-" + S(atc, "cfdi_folio"), contrato);
                         p.Dispose();
                     }
-                    finally { File.Delete(modo); }
+                    finally { locaciones?.Dispose(); }
                 }
             });
         }
@@ -819,5 +831,29 @@
         /// Single() requires exactly one opening with that identifier in the state file.
         /// </summary>
         private JObject Apertura(string identificador) => Estado(e, "aperturas").Single(a => S(a, "identificador_apertura") == identificador);
+
+        /// <summary>
+        /// A settings file of AppData written for one test. The text found before the write, or
+        /// the absence of the file, is kept, and Dispose puts it back, so the tests after this one
+        /// and the next run read what was there before it.
+        /// </summary>
+        private sealed class Ajuste : IDisposable
+        {
+            private readonly string ruta, antes;
+
+            public Ajuste(string nombre, string contenido)
+            {
+                ruta = Path.Combine(AppData, nombre);
+                // null stands for "no file": Dispose then deletes the one written here.
+                antes = File.Exists(ruta) ? File.ReadAllText(ruta) : null;
+                File.WriteAllText(ruta, contenido);
+            }
+
+            public void Dispose()
+            {
+                if (antes == null) File.Delete(ruta);
+                else File.WriteAllText(ruta, antes);
+            }
+        }
     }
 }
